A ParallelPortEventListener registered on this port never hears anything. addEventListener accepts it and forgets it, and notifyOnError and notifyOnBuffer discard their flag, so a program that paces its output or reports failures through events waits forever with no sign of why. Listeners should be told, for the kinds they asked for, when a write fails and when written data has gone out, including when they write more from inside the callback. As the API declares, registering a second listener should fail with TooManyListenersException until the first is removed. Closing the port should release the listener.

The event half of this port is an empty shell. addEventListener checks closed and then returns without keeping its argument, removeEventListener has nothing to remove, and notifyOnError and notifyOnBuffer throw their flag away. A program that follows the API correctly gets no exception and no callback. That silence is worse than a refusal, because the caller has every reason to believe that registration worked.

The cause is not only the missing field. Even if the listener were stored, nothing in the port knows when something worth reporting happens. The constructor puts a plain java.io.FileOutputStream into outstream, and callers write through that stream directly. The port object is not involved when a write succeeds or throws, so the stream itself has to report back.

Two facts are observable from a file path opened for output: a write threw an IOException, or a write completed. They correspond to the two kinds the notify methods already name. A failed write becomes PAR_EV_ERROR. A completed write becomes PAR_EV_BUFFER, since a FileOutputStream does not hold bytes back in a buffer of its own, so once the call returns the port has nothing left to hand over. I do not try to invent paper or busy events, because nothing here measures them.

For the hook I derive a small private class from java.io.FileOutputStream rather than wrap one in a separate OutputStream. Opening still goes through the same File constructor, so the failure described in the comment above that line keeps its type. The object also stays a FileOutputStream for anyone who relies on that, and close and flush need no forwarding. A wrapper would work too, but it would change the runtime type and need more code for no gain.

All three write overloads have to be covered, or some callers would get events and others would not. I send the single-byte and whole-array forms through the form with offset and length, so there is one place that catches and reports, and one caller write yields one event. The single-byte form keeps only the low eight bits, as a Java output stream requires: write(321) still puts the byte 65 in the file.

Take a caller that registers a listener, calls notifyOnBuffer(true) and writes the three bytes 72, 105 and 10. Under the present lines the bytes go to the file and the listener is never called. Under the new lines the same bytes go out, and then parallelEvent runs once with PAR_EV_BUFFER, old value false and new value true. If only notifyOnError(true) had been called, that successful write would produce no callback at all.

For the failing case, suppose the stream has been closed directly and the caller writes one more byte. The IOException still reaches the caller, because the catch block rethrows it. The difference is that a listener with error notification on is called first, with PAR_EV_ERROR, false and true. I treat every failed write as its own error rather than track a lasting error condition, because nothing in the port can say when such a condition has ended.

The natural use of the buffer event is to write the next chunk from inside the callback. If each write called the listener directly, every chunk would nest inside the one before, and a long document could exhaust the stack. So an event goes into a queue, and if a delivery is already running, the inner write only adds to the queue and returns. The outer loop then picks it up. The order is kept and the call depth stays flat however many chunks there are.

A write of length zero deserves care for the same reason. A listener that has run out of data might well write an empty array, and if that counted as output it would trigger another event and never stop. Nothing has been sent in that case, so I raise no buffer event when the length is not above zero. If an empty write does throw an IOException, it is still reported as an error.

Writers on several threads are possible, and a plain Queue is not safe for them. I hold a lock on the queue while delivering, which also means the listener is never called by two threads at once. The monitor is reentrant, so writing from the callback works. The cost is that another thread's write waits while the listener runs, and a listener that blocks on such a thread would deadlock. I accept that for simplicity. When no listener is registered the method returns before the lock, so those writers are unaffected.

Delivery happens on the writing thread, after the bytes have gone out or the write has failed. A background thread would need starting and stopping with the port, and it could deliver after close. The consequence is that a runtime exception thrown by the listener surfaces from write, in the error case in place of the IOException. I prefer that to swallowing a bug in the listener. The finally block clears the queue and the delivering flag, so later writes still raise events.

Registration follows what the signature already declares. Today, registering a and then b returns quietly both times. Afterwards the second call throws TooManyListenersException and a stays registered; after removeEventListener, b can be added. This is the one visible tightening for existing callers. Passing null while nothing is registered still does nothing. The closed check stays first, so a closed port keeps giving IllegalStateException with the same text.

The notify flags are independent of the listener, so the calls can come in either order, and they are read at the moment of delivery. Turning a kind off from inside the callback therefore also silences events of that kind still in the queue. Close drops the listener once closed is set, so an attempt to write to a stream kept after that raises no event, and the port does not keep the listener alive. The listener and both flags are volatile because the thread that sets them may not be the one that writes.

Tests can use a temporary file as the port name. They should pin down one buffer event per nonempty write through each overload, none for an empty array, and none while the flags are off. An error event should accompany a rethrown IOException once the stream is closed directly. A second registration should throw and leave the first in place. A listener that writes many thousands of chunks from its callback should finish without deep recursion and leave the file bytes in order. Removal and close should both end delivery.

@@ -5,6 +5,8 @@
  * getOutputStream, and call close once. Almost every other method first checks the shared closed
  * flag and throws IllegalStateException("Port Closed") once close has run. Past that check, they
  * either do nothing or return a fixed value, so settings and status never reflect the device.
+ * Events are the exception: one listener can be registered, and it is told about failed and
+ * completed writes, as chosen through notifyOnError and notifyOnBuffer.
  */
 namespace com.sun.comm
 {
@@ -27,6 +29,23 @@
         /// Used only inside the constructor to build outstream. Nothing reads it afterwards.
         /// </summary>
         private java.io.File prfile;
+
+        /// <summary>
+        /// The one registered listener, or null. removeEventListener and close clear it.
+        /// </summary>
+        private volatile javax.comm.ParallelPortEventListener listener;
+
+        /// <summary>
+        /// The event kinds the caller asked for. Both start false, so no event is sent unasked.
+        /// </summary>
+        private volatile bool errorNotify;
+        private volatile bool bufferNotify;
+
+        /// <summary>
+        /// Events waiting for delivery. Its monitor guards the queue and the delivering flag.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Queue<int> pendingEvents = new global::System.Collections.Generic.Queue<int>();
+        private bool delivering;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -68,7 +87,7 @@
             // FileOutputStream opens the path for writing and creates or truncates a regular file.
             // If the path cannot be opened, its FileNotFoundException, an IOException, leaves the
             // constructor unchanged.
-            this.outstream = new java.io.FileOutputStream(this.prfile);
+            this.outstream = new PortOutputStream(this, this.prfile);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,14 +100,18 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.util.TooManyListenersException" })]
         public sealed override void addEventListener(javax.comm.ParallelPortEventListener javax_comm_ParallelPortEventListener)
         {
-            // The listener argument is never stored, so no events are delivered through this
-            // object. The declared TooManyListenersException is never thrown here, so repeated
-            // calls succeed while the port is open.
-            if (this.closed)
-            {
-                string message = "Port Closed";
-                throw new java.lang.IllegalStateException(message);
-            }
+            if (this.closed)
+            {
+                string message = "Port Closed";
+                throw new java.lang.IllegalStateException(message);
+            }
+            // Only one listener is allowed at a time. Which events it receives depends on
+            // notifyOnError and notifyOnBuffer, which can be called before or after this.
+            if (this.listener != null)
+            {
+                throw new java.util.TooManyListenersException();
+            }
+            this.listener = javax_comm_ParallelPortEventListener;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,13 +122,13 @@
 		})]
         public sealed override void removeEventListener()
         {
-            // Nothing is registered by addEventListener, so removal has no state to clear beyond
-            // the closed check.
-            if (this.closed)
-            {
-                string message = "Port Closed";
-                throw new java.lang.IllegalStateException(message);
-            }
+            if (this.closed)
+            {
+                string message = "Port Closed";
+                throw new java.lang.IllegalStateException(message);
+            }
+            // The notify flags are kept, so they also apply to a listener added later.
+            this.listener = null;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,13 +139,14 @@
 		})]
         public sealed override void notifyOnError(bool flag)
         {
-            // The flag is discarded. notifyOnBuffer below behaves the same way, so no error or
-            // buffer notification can be switched on.
-            if (this.closed)
-            {
-                string message = "Port Closed";
-                throw new java.lang.IllegalStateException(message);
-            }
+            // The flag is read when an event is delivered. notifyOnBuffer below works the same way
+            // for completed writes.
+            if (this.closed)
+            {
+                string message = "Port Closed";
+                throw new java.lang.IllegalStateException(message);
+            }
+            this.errorNotify = flag;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -138,6 +162,7 @@
                 string message = "Port Closed";
                 throw new java.lang.IllegalStateException(message);
             }
+            this.bufferNotify = flag;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -649,9 +674,92 @@
             // Set only after the stream close is attempted. From here on, every method that checks
             // the flag rejects the call.
             this.closed = true;
+            this.listener = null;
             // Runs last, once outstream is closed and the flag is set, so base-class cleanup sees
             // a fully closed port.
             base.close();
         }
+
+        /// <summary>
+        /// Delivers an event on the writing thread. A write made by the listener itself only adds
+        /// to the queue, so a listener that keeps writing does not nest ever deeper.
+        /// </summary>
+        private void postEvent(int eventType)
+        {
+            if (this.listener == null)
+            {
+                return;
+            }
+            lock (this.pendingEvents)
+            {
+                this.pendingEvents.Enqueue(eventType);
+                if (this.delivering)
+                {
+                    return;
+                }
+                this.delivering = true;
+                try
+                {
+                    while (this.pendingEvents.Count > 0)
+                    {
+                        int next = this.pendingEvents.Dequeue();
+                        javax.comm.ParallelPortEventListener target = this.listener;
+                        bool wanted = (next == javax.comm.ParallelPortEvent.PAR_EV_ERROR) ? this.errorNotify : this.bufferNotify;
+                        if (target != null && wanted)
+                        {
+                            target.parallelEvent(new javax.comm.ParallelPortEvent(this, next, false, true));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when the listener throws, so later writes can still post.
+                    this.pendingEvents.Clear();
+                    this.delivering = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file stream behind the port. Every write ends in the overload with offset and
+        /// length, which reports the outcome to the port once.
+        /// </summary>
+        private sealed class PortOutputStream : java.io.FileOutputStream
+        {
+            private readonly Win32ParallelPort port;
+
+            internal PortOutputStream(Win32ParallelPort port, java.io.File file) : base(file)
+            {
+                this.port = port;
+            }
+
+            public override void write(int i)
+            {
+                this.write(new byte[] { unchecked((byte)i) }, 0, 1);
+            }
+
+            public override void write(byte[] buffer)
+            {
+                this.write(buffer, 0, buffer.Length);
+            }
+
+            public override void write(byte[] buffer, int offset, int length)
+            {
+                try
+                {
+                    base.write(buffer, offset, length);
+                }
+                catch (java.io.IOException)
+                {
+                    this.port.postEvent(javax.comm.ParallelPortEvent.PAR_EV_ERROR);
+                    throw;
+                }
+                // An empty write sends nothing, so it must not prompt the listener for more.
+                if (length > 0)
+                {
+                    this.port.postEvent(javax.comm.ParallelPortEvent.PAR_EV_BUFFER);
+                }
+            }
+        }
     }
 }
